The player's escort fleet is spread over several parallel lists: ship data, shop item, current HP, current crew and four upgrade levels. Only the new-campaign code fills the ship, item, HP and crew lists, by hand, and the profile offers no way to change one slot as a whole. A start ship with no HP also still gets a shop item.

The profile should let callers put a ship into a slot, empty a slot and find a free one, with every per-slot record kept in step. A replacement escort starts with full HP and crew and without its predecessor's upgrades. A normal new campaign must start as it does today.

The constructor that starts a campaign builds the fleet by hand. It loads three ships, sets the two role flags on each, creates the Ships and ShipItems lists, then creates ActiveShipsData and copies HP and Crew into four more fields. Every piece of knowledge about what an escort slot consists of sits in that one stretch of assignments, where nothing else can reuse it.

The records that belong to one escort are Ships, ShipItems, ShipsHP and ShipsCrew on the fleet side, plus ShipsEngineLevel, ShipsHpLevel, ShipsSensorLevel and ShipsShieldLevel on the upgrade side. That is eight lists that must agree at the same index. All of them are public, so code that buys or loses an escort in mid-campaign probably has to write each one itself, and forgetting a single list leaves a profile that looks valid but describes two different ships in one slot.

The constructor already shows such a disagreement. The comment on ShipItems says the item is null for an empty slot, yet the constructor looks up both items whatever the ships turned out to be. Suppose the first start ship comes back with HP 0 and the second with HP 80. Today ShipsHP becomes 0 and 80, while ShipItems still holds the item named by FirstShipItem at index 0. The slot has an item but no ship.

With the new code the same input gives ShipsHP 0 and 80, ShipsCrew 0 at index 0, and null at index 0 of ShipItems. The ShipData object itself still goes into Ships, with isPlayer true and isMotherShip false as today. I keep the object and do not substitute null, because ShipObject_Player loops over PlayerShipsData.Ships and a real object with no HP is the gentler thing to hand to such a loop.

The obvious larger alternative is to replace the parallel lists with one list of slot objects. That would be the cleaner model, but these fields are what the profile is saved as, and existing saves and callers rest on their names and shapes. I leave every field where it is and put the consistency into operations on top of them. They are methods and not properties, so no serializer has a reason to write anything extra into the save.

The central operation is PutEscort, which takes a slot, a ship and the shop item. It lives on the profile itself because the fleet and the upgrades are separate objects, and only the profile holds both. It delegates to SetEscort on ShipsData and ResetEscort on UpgradesData, each of which touches only its own lists. Those parts are internal, so code in another assembly cannot update half a slot through them.

Resetting the upgrades is a deliberate choice. The levels are stored by slot index, so a ship placed into a used slot would otherwise inherit whatever was bought for the ship before it. Take a slot 0 whose escort is lost, with ShipsHP 0 and 80 and ShipsEngineLevel 3 and 1. At present a buyer who updates the ship and its HP but overlooks the upgrades leaves the newcomer at engine level 3. Calling PutEscort(0, ...) with a ship of HP 120 gives ShipsHP 120 and 80 and ShipsEngineLevel 0 and 1, and the neighbouring slot is untouched.

RemoveEscort is the same operation with a fresh ShipData and no item. Expressing it that way means there is only one definition of an empty slot, and it matches what the constructor produces for a start ship without HP. It relies on a fresh ShipData having 0 HP, which probably holds, since nothing in the call assigns any.

For finding a slot I need a test of whether an escort is there, and two values matter. The ship data carries the maximum, and ShipsHP carries the current value. A ship lost in battle probably keeps its data while its current HP falls to 0, so HasEscort asks for a non-null ship with HP above 0 and also for current HP above 0. FindFreeEscortSlot returns the first slot that fails this, or -1 when both are taken.

List length needs care. ShipsHP and the upgrade lists start with one entry per slot, but Ships and ShipItems start empty, so writing index 0 directly into a fresh ShipsData would throw. The shared helper SetSlot first pads a list to EscortSlots entries with default values and then assigns. On a fresh profile, filling slot 0 and then slot 1 therefore ends with exactly two entries in every list, the same count the constructor produces now.

An invalid index must not leave a partial update behind. PutEscort checks the slot before it writes anything and throws ArgumentOutOfRangeException for anything below 0 or from 2 upwards. Letting the list indexer throw would be weaker, because a list that happens to be longer than the others would accept the write. I also make EscortSlots public, so callers can loop over slots without repeating the number 2, and state that slots count from 0, since player ship ids could easily be confused with them.

The order inside the constructor matters slightly. Upgrades is currently recreated after the fleet, but PutEscort now writes to it, so I create it first. The mothership goes through SetMotherShip on ShipsData, which sets the same flags and copies the same HP and Crew. Item lookups now happen between the ship loads and not after all of them, which should make no difference because each lookup goes by its own name.

For a normal start nothing a caller reads should differ. Profile still calls the constructor with a path, the mothership values are copied as before, and with escort HP of, say, 100 and 80 the lists still hold 100 and 80 with both items in place. The one visible difference is the slot whose ship has no HP, and the constructor's summary has to say so.

Tests should pin down that PutEscort on a default profile fills slot 1 without disturbing the records of slot 0, that replacing a damaged and upgraded escort restores full HP and crew and zeroes all four levels for that slot only, and that RemoveEscort makes FindFreeEscortSlot return that slot. A ship with 0 HP should leave a null item, and slots -1 and 2 should throw with the profile unchanged. A case with current HP 0 but intact ship data is worth having too, since that is the one a simpler occupancy check would miss.

@@ -9,8 +9,8 @@
 [System.Serializable]
 public class SaveGameData
 {
-    /// <summary>Number of escort ship slots next to the mothership.</summary>
-    private const int EscortSlots = 2;
+    /// <summary>Number of escort ship slots next to the mothership; slots are counted from 0.</summary>
+    public const int EscortSlots = 2;
 
     public int Fuel;
     public int PlayerMoney;
@@ -43,8 +43,8 @@
     /// <summary>
     /// Starts a new campaign from the GameConstants start settings: the start mothership, one
     /// escort ship in each of the two slots with its shop item, full HP and crew everywhere, the
-    /// start money and fuel. Nothing is written to path; the caller saves the profile when it needs
-    /// to.
+    /// start money and fuel. A start escort whose ship data has no HP leaves its slot empty, without
+    /// a shop item. Nothing is written to path; the caller saves the profile when it needs to.
     /// </summary>
     public SaveGameData(string path) : this()
     {
@@ -53,35 +53,55 @@
         PlayerReputation = 0;
         CurrentSector = 0;
 
-        ShipData motherShip = LoadShipData(GameConstants.StartMothershipData);
-        motherShip.isMotherShip = true;
-        motherShip.isPlayer = false;
-
-        ShipData firstShip = LoadShipData(GameConstants.StartFirstShipData);
-        firstShip.isPlayer = true;
-        firstShip.isMotherShip = false;
-
-        ShipData secondShip = LoadShipData(GameConstants.StartSecondShipData);
-        secondShip.isPlayer = true;
-        secondShip.isMotherShip = false;
-
+        Upgrades = new UpgradesData();
         PlayerShipsData = new ShipsData();
-        PlayerShipsData.MotherShip = motherShip;
-        PlayerShipsData.Ships = new List<ShipData> { firstShip, secondShip };
-        PlayerShipsData.ShipItems = new List<InventoryItem>
-        {
-            InventoryDataController.GetInventoryItemByName(GameConstants.FirstShipItem),
-            InventoryDataController.GetInventoryItemByName(GameConstants.SecondShipItem)
-        };
-
-        PlayerShipsData.ActiveShipsData = new ActiveShips();
-        PlayerShipsData.ActiveShipsData.MotherShipHP = motherShip.HP;
-        PlayerShipsData.ActiveShipsData.MotherShipCrew = motherShip.Crew;
-        PlayerShipsData.ActiveShipsData.ShipsHP = new List<int> { firstShip.HP, secondShip.HP };
-        PlayerShipsData.ActiveShipsData.ShipsCrew = new List<int> { firstShip.Crew, secondShip.Crew };
-
-        Upgrades = new UpgradesData();
+        PlayerShipsData.SetMotherShip(LoadShipData(GameConstants.StartMothershipData));
+        PutEscort(0, LoadShipData(GameConstants.StartFirstShipData),
+            InventoryDataController.GetInventoryItemByName(GameConstants.FirstShipItem));
+        PutEscort(1, LoadShipData(GameConstants.StartSecondShipData),
+            InventoryDataController.GetInventoryItemByName(GameConstants.SecondShipItem));
+
         SavedBattleData = null;
+    }
+
+    /// <summary>
+    /// Puts a ship into an escort slot in place of whatever was there: the ship, its shop item, full
+    /// HP and crew, and no bought upgrades. A ship without HP leaves the slot empty, with no item and
+    /// no crew. The ship object itself is stored and marked as an escort.
+    /// </summary>
+    public void PutEscort(int slot, ShipData ship, InventoryItem shipItem)
+    {
+        if (slot < 0 || slot >= EscortSlots)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        }
+
+        PlayerShipsData.SetEscort(slot, ship, shipItem);
+        Upgrades.ResetEscort(slot);
+    }
+
+    /// <summary>
+    /// Empties an escort slot: no ship, shop item, HP, crew or upgrades remain in it.
+    /// </summary>
+    public void RemoveEscort(int slot)
+    {
+        PutEscort(slot, new ShipData(), null);
+    }
+
+    /// <summary>
+    /// First escort slot without a ship, or -1 when all slots are taken.
+    /// </summary>
+    public int FindFreeEscortSlot()
+    {
+        for (int slot = 0; slot < EscortSlots; slot++)
+        {
+            if (!PlayerShipsData.HasEscort(slot))
+            {
+                return slot;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -102,6 +122,19 @@
     {
         TextAsset shipText = DataLoader.LoadDataFile(shipDataName, AssetBundleType.ships);
         return JsonBuilder.LoadData(new ShipData(), shipText);
+    }
+
+    /// <summary>
+    /// Writes one entry of a per-slot list, first filling a shorter list up to one entry per slot.
+    /// </summary>
+    private static void SetSlot<T>(List<T> list, int slot, T value)
+    {
+        while (list.Count < EscortSlots)
+        {
+            list.Add(default(T));
+        }
+
+        list[slot] = value;
     }
 
     /// <summary>
@@ -116,6 +149,36 @@
         /// <summary>Shop item of the escort in the same slot of Ships; null for an empty slot.</summary>
         public List<InventoryItem> ShipItems = new List<InventoryItem>();
         public ActiveShips ActiveShipsData = new ActiveShips();
+
+        /// <summary>True when the slot holds a ship that still has HP.</summary>
+        public bool HasEscort(int slot)
+        {
+            return slot < Ships.Count && Ships[slot] != null && Ships[slot].HP > 0
+                && slot < ActiveShipsData.ShipsHP.Count && ActiveShipsData.ShipsHP[slot] > 0;
+        }
+
+        /// <summary>Makes the ship the mothership, with full HP and crew.</summary>
+        internal void SetMotherShip(ShipData ship)
+        {
+            ship.isMotherShip = true;
+            ship.isPlayer = false;
+
+            MotherShip = ship;
+            ActiveShipsData.MotherShipHP = ship.HP;
+            ActiveShipsData.MotherShipCrew = ship.Crew;
+        }
+
+        /// <summary>Fleet part of PutEscort, which also resets the upgrades of the slot.</summary>
+        internal void SetEscort(int slot, ShipData ship, InventoryItem shipItem)
+        {
+            bool isEmpty = ship.HP <= 0;
+            ship.isPlayer = true;
+            ship.isMotherShip = false;
+
+            SetSlot(Ships, slot, ship);
+            SetSlot(ShipItems, slot, isEmpty ? null : shipItem);
+            ActiveShipsData.SetEscort(slot, isEmpty ? 0 : ship.HP, isEmpty ? 0 : ship.Crew);
+        }
     }
 
     /// <summary>
@@ -129,6 +192,12 @@
         public int MotherShipCrew;
         public List<int> ShipsHP = new List<int>(new int[EscortSlots]);
         public List<int> ShipsCrew = new List<int>(new int[EscortSlots]);
+
+        internal void SetEscort(int slot, int hp, int crew)
+        {
+            SetSlot(ShipsHP, slot, hp);
+            SetSlot(ShipsCrew, slot, crew);
+        }
     }
 
     /// <summary>
@@ -149,6 +218,15 @@
         public List<int> ShipsHpLevel = new List<int>(new int[EscortSlots]);
         public List<int> ShipsSensorLevel = new List<int>(new int[EscortSlots]);
         public List<int> ShipsShieldLevel = new List<int>(new int[EscortSlots]);
+
+        /// <summary>Takes all bought upgrades away from the escort slot.</summary>
+        internal void ResetEscort(int slot)
+        {
+            SetSlot(ShipsEngineLevel, slot, 0);
+            SetSlot(ShipsHpLevel, slot, 0);
+            SetSlot(ShipsSensorLevel, slot, 0);
+            SetSlot(ShipsShieldLevel, slot, 0);
+        }
     }
 
     /// <summary>
